The method that resolves hints into company screens repeats its own matching rules. What counts as a meaningful word, whether a text contains one of a hint's stems, and what makes an exact code match are each spelled out in more than one stage, and the reserved screen name is worked out twice in one line. Someone tuning a rule can easily change one stage and miss another. State each rule once, and keep the real differences between stages easy to see. Results, ordering, messages and suggestions must all stay exactly as they are today.

The cascade in this method tests one hint against several texts, and its conditions have been written out afresh at each stage. The stem test, some stem being contained in a folded text, appears three times for label, description and folder, again in the pass that requires every word, and again in the ranking score. The word filter, at least three characters and absent from TokensVacios, appears in both word lists. The case-insensitive comparison of trimmed codes appears for visible screens and again for hidden ones.

The repetition also hides what really differs. The two word lists look like copies, yet the every-word pass splits on space, comma, slash and hyphen and drops words starting with "pantalla", while the ranking also splits on parentheses and keeps those words. A reader has to compare two long lines character by character to find that out. Merging the lists into one would be shorter, but it would change which screens match or which suggestions come out, so I want to share only the common filter and leave each stage to pass its own separators and apply its own extra condition.

Local functions suit this best, because the method already ends with CarpetaDe and Agregar written that way, and the rules matter only inside this resolution. Palabras takes the folded text and the separators; ContieneStem takes text and stems; ContienePalabra derives the stems of a single word and delegates. I keep ContieneStem separate because the first text stage already holds stemsPista for the whole hint, and going through ContienePalabra there would derive the same stems again for every screen and field.

The helpers expect text that is already folded. The every-word pass builds its text by folding four fields and joining them with spaces, so folding inside the helper would fold that text a second time, which is only harmless if Fold gives the same result when applied twice. Leaving the call to Fold at each use avoids relying on that. One side effect is that a label is folded once per test instead of once per stem tried: when a word has two stems and neither is in the label, the present score folds that label twice, and the new one folds it once. The answer is the same as long as Fold depends only on its argument, which is probably the case.

Take a folded hint "alta (cliente)" and suppose TokensVacios holds neither word. Today the every-word pass gets "alta" and "(cliente)", while the ranking gets "alta" and "cliente". With Palabras the lists are identical, since the first call still passes four separators and the second still passes six. For "pantalla clientes", under the same assumption, the first list keeps only "clientes", so the requirement of two words still fails, and the ranking still scores both words.

For codes, MismoCodigo treats a null code as empty, trims both sides and ignores case, which is exactly what the hidden-screen lookup does now. The visible lookup compares c.Codigo directly; those codes are probably trimmed and non-null by then, because that lookup calls Equals on them without any guard, so the extra trim changes nothing. A stored " alta01 " on a hidden screen still matches the hint "ALTA01", and the hidden lookup keeps its own checks on Oculta and EsPantallaOtorgable.

In Agregar, the block branch calls NombrePantalla once for the Contains check and once more for the Add, with the same arguments. Holding the name in a local makes it plain that the value checked is the value stored. The branch still returns before ok is consulted, so a block screen reaches the reserved list at most once under its name and never becomes a resolved row.

Nothing outside the method has to change: the service is registered through its interface and the tests build it with seven constructor arguments, and neither is touched. Tests worth having would pin the differences that a later tidy-up might erase: a parenthesised word that counts only in the suggestions, a hint with "pantalla" plus one word that must not satisfy the every-word pass, a hidden screen reached by a code in different case, and two hints hitting one block screen that yield a single reserved name.

@@ -60,10 +60,10 @@
                 Agregar(cap, desc?.Descripcion ?? cap, "", $"capacidad «{pista}»");
                 continue;
             }
-            var exacta = carpetas.FirstOrDefault(c => c.Codigo.Equals(pista.Trim(), StringComparison.OrdinalIgnoreCase));
+            var exacta = carpetas.FirstOrDefault(c => MismoCodigo(c.Codigo, pista));
             if (exacta is not null) { Agregar(exacta.Codigo, exacta.Label, exacta.Carpeta, $"código «{pista}»", exacta.Bloque); continue; }
             // Reached only when no visible screen has that exact code.
-            var oculta = todas.FirstOrDefault(u => (u.Codigo ?? "").Trim().Equals(pista.Trim(), StringComparison.OrdinalIgnoreCase)
+            var oculta = todas.FirstOrDefault(u => MismoCodigo(u.Codigo, pista)
                                                     && u.Oculta == true && EsPantallaOtorgable(u.Codigo, u.Bloque));
             if (oculta is not null) {
                 var codigoOculta = (oculta.Codigo ?? "").Trim();
@@ -79,9 +79,9 @@
             foreach (var c in carpetas) {
                 // A single hint can add many screens, since each one whose folded label,
                 // description or folder contains any stem is taken.
-                var matchLabel = stemsPista.Any(st => Fold(c.Label).Contains(st));
-                var matchDescri = stemsPista.Any(st => Fold(c.Descri).Contains(st));
-                var matchCarpeta = stemsPista.Any(st => Fold(c.Carpeta).Contains(st));
+                var matchLabel = ContieneStem(Fold(c.Label), stemsPista);
+                var matchDescri = ContieneStem(Fold(c.Descri), stemsPista);
+                var matchCarpeta = ContieneStem(Fold(c.Carpeta), stemsPista);
                 if (matchLabel || matchDescri || matchCarpeta) {
                     encontradas++;
                     // "carpeta" is chosen whenever the folder matched and the description did not,
@@ -97,12 +97,12 @@
             if (encontradas == 0) {
                 // This second pass needs at least two substantial words, and each of them must
                 // have a stem somewhere in the combined label, description, folder and code.
-                var palabrasPista = pistaFold.Split(new[] { ' ', ',', '/', '-' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(w => w.Length >= 3 && !TokensVacios.Contains(w) && !w.StartsWith("pantalla", StringComparison.Ordinal)).ToList();
+                var palabrasPista = Palabras(pistaFold, ' ', ',', '/', '-')
+                    .Where(w => !w.StartsWith("pantalla", StringComparison.Ordinal)).ToList();
                 if (palabrasPista.Count >= 2) {
                     foreach (var c in carpetas) {
                         var texto = Fold(c.Label) + " " + Fold(c.Descri) + " " + Fold(c.Carpeta) + " " + Fold(c.Codigo);
-                        if (palabrasPista.All(w => StemsDePista(w).Any(s => texto.Contains(s)))) {
+                        if (palabrasPista.All(w => ContienePalabra(texto, w))) {
                             encontradas++;
                             Agregar(c.Codigo, c.Label, c.Carpeta, $"nombre y carpeta «{pista}»", c.Bloque);
                         }
@@ -115,10 +115,9 @@
             // both scores 2 and outranks one that matches only one word.
             if (encontradas == 0) {
                 // palabras sustanciales de la pista (descarta ruido tipo "pantalla")
-                var palabrasPista = pistaFold.Split(new[] { ' ', ',', '/', '-', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(w => w.Length >= 3 && !TokensVacios.Contains(w)).ToList();
+                var palabrasPista = Palabras(pistaFold, ' ', ',', '/', '-', '(', ')').ToList();
                 var ranking = carpetas.Where(c => !c.Bloque)
-                    .Select(c => (c, score: palabrasPista.Count(w => StemsDePista(w).Any(s => Fold(c.Label).Contains(s)))))
+                    .Select(c => (c, score: palabrasPista.Count(w => ContienePalabra(Fold(c.Label), w))))
                     .Where(x => x.score > 0)
                     .OrderByDescending(x => x.score).ThenBy(x => x.c.Label.Length)
                     .Take(5)
@@ -131,10 +130,25 @@
         }
         // Uses the folder's label, falling back to its code; a blank or unknown Rama gives "".
         string CarpetaDe(string? rama) => !string.IsNullOrWhiteSpace(rama) && arboles.TryGetValue(rama.Trim(), out var arbol) ? (arbol.Label ?? arbol.Codigo ?? "").Trim() : "";
+        // Exact code match: surrounding blanks and case are ignored, and a null code counts as empty.
+        bool MismoCodigo(string? codigo, string pista) =>
+            (codigo ?? "").Trim().Equals(pista.Trim(), StringComparison.OrdinalIgnoreCase);
+        // Substantial words of a folded hint: three characters or more and not in TokensVacios.
+        // Each stage passes its own separators, because the stages do not split alike.
+        IEnumerable<string> Palabras(string textoFold, params char[] separadores) =>
+            textoFold.Split(separadores, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w.Length >= 3 && !TokensVacios.Contains(w));
+        // Both expect text that is already folded; neither folds it again.
+        bool ContieneStem(string textoFold, IEnumerable<string> stems) => stems.Any(s => textoFold.Contains(s));
+        bool ContienePalabra(string textoFold, string palabra) => ContieneStem(textoFold, StemsDePista(palabra));
         void Agregar(string codigo, string label, string carpeta, string via, bool bloque = false) {
             // Block screens are checked first, so they never enter `ok`; their display name is
             // added to the reserved list only once.
-            if (bloque) { if (!reservadas.Contains(RalbeTiaContext.NombrePantalla(codigo, label))) reservadas.Add(RalbeTiaContext.NombrePantalla(codigo, label)); return; }
+            if (bloque) {
+                var nombre = RalbeTiaContext.NombrePantalla(codigo, label);
+                if (!reservadas.Contains(nombre)) reservadas.Add(nombre);
+                return;
+            }
             if (ok.ContainsKey(codigo)) return;
             ok[codigo] = new UsuarioPantallaFilaDTO { Codigo = codigo, Label = label, Carpeta = carpeta, Coincidencia = via };
         }
